A directory search can only be opened one way today: every entry carries its short 8.3 name, the file system picks the batch size, and no filter can be requested. Code that walks large trees or only wants folders pays for data it discards. Callers should be able to open a search that leaves out the short name, asks for larger batches, hints at directories only, or matches case-sensitively, then continue and close it as they do now. They should also have a named error code for systems that reject such a request. Existing searches must behave exactly as before.

The only way to open a search here is FindFirstFile, which takes a pattern and an out WIN32_FIND_DATA and nothing else. That signature leaves no room to say what the caller needs. The native call behind it always works at the standard level of detail, so it looks up the alternate name for each entry and fills the 14-character cAlternate field, and it leaves the fetch size to the system. For a single lookup that hardly matters. For a walk over a directory with many thousands of entries, it is work done per entry for a field that an enumerator probably never reads.

The platform already has an answer in FindFirstFileEx. It accepts an information level, a search operation, a filter pointer and additional flags, and it returns the same kind of search handle while writing the same WIN32_FIND_DATA. The gap is therefore purely one of declaration: nothing about the loop, the structure or the handle type has to be reinvented, and FindNextFile and FindClose serve a search opened either way.

I considered changing FindFirstFile itself to go through the extended entry point with the cheaper settings. That would speed up everybody at once, but it would silently empty cAlternate for existing callers and would fail on systems that do not know the newer values. FileSystemInfoCache opens its lookup through FindFirstFile inside a using block, and it should keep getting what it gets now. A second declaration beside the first makes the cheaper search something a caller asks for, and leaves the present signature alone.

The parameters could also be raw uint values, but typed enums suit the purpose better, since the legal values are few and their meanings are not obvious from the numbers. I keep the native spelling for the type names, in line with SE_OBJECT_TYPE directly below the place where they go. I declare only the values I can describe usefully: two information levels, two search operations, and a flags enum with none, case-sensitive and large fetch. The native search operation for devices is not supported by the system, so offering it would only invite mistakes.

Two inputs show the difference. Take a pattern such as C:\data\* on a volume that generates short names, with an entry called LongReportName.txt. FindFirstFile and the FindNextFile calls after it give that entry a cAlternate along the lines of LONGRE~1.TXT. Opened through the new declaration with FindExInfoBasic, the same entry has the same cFileName, attributes, times and sizes, but cAlternate is an empty string. With FindExInfoStandard, FindExSearchNameMatch and no flags, the result is the same as FindFirstFile gives.

The second input is the unsupported case. The basic level and the large fetch flag arrived with Windows 7 and Windows Server 2008 R2, and an older system refuses them with error 87. ErrorCodes goes from ERROR_ACCESS_DENIED at 5 straight to ERROR_INVALID_NAME at 123, so a cast of 87 to that enum currently matches no member. Once ERROR_INVALID_PARAMETER has that value, a caller can recognise the refusal by name and repeat the search with FindFirstFile. I leave that decision to the caller, because these declarations report what the system says and an automatic retry would hide which kind of search is actually running.

The directory filter needs an honest comment. It is only a hint: a file system that cannot filter ignores it without any error and returns files as well. A caller who trusts it blindly would treat a file as a folder, so the remark on the enum tells them to keep testing the Directory attribute on each entry. The filter pointer has no use with either of the declared operations and must be IntPtr.Zero, which belongs on the function itself.

The marshaling follows the existing pattern: Unicode CharSet so the wide function is bound, SetLastError so the code survives for Marshal.GetLastWin32Error, and an out structure. Returning SafeFindHandle matters as well. The extended call signals failure with the same minus-one value as the plain one, so the zero-or-minus-one base already treats it as invalid and ReleaseHandle does not run.

Several comments would become incomplete or misleading if left alone. The header describes the find loop as starting only with FindFirstFile, the remark on SafeFindHandle names that function as the sole source of the failure value, and cAlternate has no hint that an empty value may mean the name was never requested. Each gets a short correction, so a reader does not conclude that a file lacks a short name when the search simply skipped it.

A test should create a temporary directory with a few files and a subdirectory, enumerate it through both openings, and compare the sets of cFileName values. It should pin down that cAlternate is empty at the basic level, that a pattern matching nothing yields an invalid handle with ERROR_FILE_NOT_FOUND, and that the large fetch flag changes no results. For the directory hint it should only assert that the subdirectory is present, since the absence of files is not guaranteed.

@@ -2,7 +2,8 @@
  * Declares the Win32 file, search, path, volume, security and error-message functions that the
  * process calls directly, with the flag enums and structures they take. The find functions work as
  * one loop: FindFirstFile opens a search handle and fills a WIN32_FIND_DATA, and FindNextFile
- * refills it from the same handle until it returns false. SafeFindHandle then closes the search
+ * refills it from the same handle until it returns false. FindFirstFileEx starts the same loop but
+ * lets the caller choose the detail, the filter and the fetch size. SafeFindHandle then closes the search
  * through FindClose when disposed or finalized. Each call that sets the last error leaves it for
  * Marshal.GetLastWin32Error, and MakeHRFromErrorCode turns such a code into an HRESULT.
  */
@@ -38,6 +39,10 @@
             ERROR_FILE_NOT_FOUND = 2,
             ERROR_PATH_NOT_FOUND = 3,
             ERROR_ACCESS_DENIED = 5,
+            /// <summary>
+            /// Also what FindFirstFileEx reports when the system does not know the requested level or flag.
+            /// </summary>
+            ERROR_INVALID_PARAMETER = 87,
             ERROR_INVALID_NAME = 123,
             ERROR_ALREADY_EXISTS = 183,
             ERROR_OPERATION_ABORTED = 995
@@ -82,6 +87,40 @@
             /// Without this flag CreateFile cannot open a handle to a directory.
             /// </summary>
             BackupSemantics = 0x02000000
+        }
+
+        /// <summary>
+        /// How much FindFirstFileEx and the following FindNextFile calls fill in for each entry.
+        /// </summary>
+        public enum FINDEX_INFO_LEVELS
+        {
+            FindExInfoStandard = 0,
+            /// <summary>
+            /// Skips the short name, so cAlternate is always empty. Needs Windows 7 or Windows
+            /// Server 2008 R2.
+            /// </summary>
+            FindExInfoBasic = 1
+        }
+
+        public enum FINDEX_SEARCH_OPS
+        {
+            FindExSearchNameMatch = 0,
+            /// <summary>
+            /// Only a hint: a file system that cannot filter ignores it and returns files too, so
+            /// still test each entry for the Directory attribute.
+            /// </summary>
+            FindExSearchLimitToDirectories = 1
+        }
+
+        [Flags]
+        public enum FIND_FIRST_EX_FLAGS : uint
+        {
+            None = 0,
+            FIND_FIRST_EX_CASE_SENSITIVE = 0x1,
+            /// <summary>
+            /// Uses a larger buffer for directory queries. Needs Windows 7 or Windows Server 2008 R2.
+            /// </summary>
+            FIND_FIRST_EX_LARGE_FETCH = 0x2
         }
 
         public enum SE_OBJECT_TYPE
@@ -115,14 +154,17 @@
             public uint dwReserved1;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_FILEPATH_LIMIT)]
             public string cFileName;
+            /// <summary>
+            /// The short 8.3 name; empty when the entry has none or the search used FindExInfoBasic.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternate;
         }
 
         /// <summary>
         /// The marshaler needs the parameterless constructor to create the handle. The
-        /// zero-or-minus-one base treats the failure value from FindFirstFile as invalid, so
-        /// ReleaseHandle never runs for a failed search.
+        /// zero-or-minus-one base treats the failure value from FindFirstFile and FindFirstFileEx
+        /// as invalid, so ReleaseHandle never runs for a failed search.
         /// </summary>
         public sealed class SafeFindHandle : SafeHandleZeroOrMinusOneIsInvalid
         {
@@ -146,6 +188,15 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern SafeFindHandle FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
+        /// <summary>
+        /// Opens a search that FindNextFile continues just like one from FindFirstFile. The search
+        /// filter is unused by both search operations and must be IntPtr.Zero. A system that does
+        /// not support the level or a flag fails with ERROR_INVALID_PARAMETER; FindFirstFile still
+        /// works there.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern SafeFindHandle FindFirstFileEx(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId, out WIN32_FIND_DATA lpFindFileData, FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter, FIND_FIRST_EX_FLAGS dwAdditionalFlags);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool FindNextFile(SafeFindHandle hFindFile, out WIN32_FIND_DATA lpFindFileData);
 
